When the app moves one limit bar on the user's behalf, it means to skip only the change event that this move causes. If the bar is already at the requested position, nothing moves, yet the skip stays armed and swallows the next genuine change instead. The label then shows a new limit while that change never reaches the servo channel. Programmatic moves should never cause a later real adjustment to be ignored, on either the low or the high bar, and not across pause and resume either. Programmatic moves that do shift a bar should stay as quiet as they are today.

The silent setters and the progress subscribers share a small protocol. SetLowProgressSilently and SetHighProgressSilently raise an ignore flag whenever a subscriber exists, then assign the bar's Progress. The subscriber refreshes its label, sees the flag, clears it and returns before it writes to the channel. That works as long as every silent assignment produces exactly one event, because the subscriber is the only party that takes the flag down again.

The assumption fails when the requested progress equals the current one. The setters already know about this case: they record progressUnchanged beforehand, and the comment there says an unchanged progress may raise no event, which is why they refresh the label themselves. The flag, however, is raised regardless. With no event to consume it, it stays true and waits for whatever comes next from that bar, and that is a real adjustment.

Take the high bar at progress 0 with a live subscriber, and a call to SetHighProgressSilently(0). Today the flag becomes true, the assignment changes nothing, the label is rewritten and the method ends with the flag still up. If the user then moves the bar to 4, the subscriber updates the label for progress 4, finds the flag, clears it and returns, so the channel is not written for that change. A long drag probably hides this, since its later events go through, but a single step leaves label and channel disagreeing. With the new lines the flag is false again when the setter returns, and the move to 4 runs through the rest of the handler. A linked bar resting against the end of its range is probably the usual way to get there, because a clamped position then repeats itself.

The root problem is ownership: one side raises the flag and another side is trusted to lower it. I want the setter to own it for the whole of its life, up just before the assignment and down just after, so it covers that assignment and nothing else. The subscribers then only read it, and their block shrinks to a plain early return. A silent move from 10 to 6 behaves as it does now: the event arrives while the flag is up, the label is refreshed and the handler returns.

The narrower option is to raise the flag only when progressUnchanged is false. That cures the case above, but it still leaves the flag's fate to an event arriving once and only once. Scoping it to the assignment holds for no event, one event or several. The price is that the event must be delivered before the assignment returns. That is probably so for a bar driven on the UI thread, but it should be checked in SeekBarWithTickMarks, since a deferred event would no longer be recognised as silent.

Because the subscriber no longer clears the flag, an exception escaping from the assignment would leave it up until the next silent move. Lowering it in a finally block closes that gap at little cost. I keep the condition that the flag is raised only while a subscriber exists, so the existing remark about construction and pausing remains true.

Some comments have to follow. The one on the flag fields says the subscriber clears it after one event, which stops being the case. The one above Pause credits nulling the subscribers with keeping a stale flag out of the next Resume, but nulling only prevents new flags from being raised; one already left up would survive. Once the setters lower their own flags there is nothing left to carry over, and the comment should give only the reason that still applies.

A test should silently set each bar to the position it already holds, make a one-step real change, and check that the channel receives the new limit. ChannelAbsoluteTravelControl and ChannelTravelAdjustControl both supply SetLowOnChannel and SetHighOnChannel, so either can serve as the subject. The same check with a pause and resume in between is worth having, as is one confirming that a silent set to a different position still refreshes the label without running the rest of that bar's handler.

@@ -58,8 +58,9 @@
 
         private StickLabels _servoLabels =  new StickLabels();
         /// <summary>
-        /// Raised by the silent setters so that the next progress event from that bar only
-        /// refreshes its label and is otherwise dropped; the subscriber clears it after one event.
+        /// True only while a silent setter assigns that bar's progress, so that the resulting
+        /// event refreshes the label and is otherwise dropped. The setter lowers it again itself,
+        /// because an unchanged progress may raise no event.
         /// </summary>
         private bool _ignoreLowProgressChange;
         private bool _ignoreHighProgressChange;
@@ -392,8 +393,8 @@
         }
 
         /// <summary>
-        /// Nulling the subscribers matters, because the silent setters raise an ignore flag only
-        /// while a subscriber exists, so no stale flag carries into the next Resume.
+        /// The disposed subscribers are also nulled, because the silent setters take a non-null
+        /// subscriber to mean that there are progress events to ignore.
         /// </summary>
         public override void Pause()
         {
@@ -422,12 +423,7 @@
                 SetLimitLabelText(true, LowRawValue);
                 
                 // ignore low progress change & this is silent
-                if (_ignoreLowProgressChange) 
-                { 
-                    // The flag covers a single event.
-                    _ignoreLowProgressChange = false;
-                    return; 
-                }
+                if (_ignoreLowProgressChange) return;
 
                 var channel = GetChannel();
                 // move high progress if low is locked
@@ -455,11 +451,7 @@
                 SetLimitLabelText(false, HighRawValue);
 
                 // ignore high progress change & this is silent
-                if (_ignoreHighProgressChange) 
-                { 
-                    _ignoreHighProgressChange = false;
-                    return; 
-                }
+                if (_ignoreHighProgressChange) return;
 
                 var channel = GetChannel();
                 // move low progress if high is locked
@@ -500,9 +492,17 @@
             // leaving the label to be refreshed here instead.
             var progressUnchanged = _lowSeekBar.Progress == progress;
             // Raised only while subscribed, so nothing is ignored during construction or while
-            // paused.
+            // paused, and lowered right after the assignment, so a later real change is never
+            // dropped.
             _ignoreLowProgressChange = LowProgressSubscriber != null;
-            _lowSeekBar.Progress = progress;
+            try
+            {
+                _lowSeekBar.Progress = progress;
+            }
+            finally
+            {
+                _ignoreLowProgressChange = false;
+            }
             if (progressUnchanged) SetLimitLabelText(true, LowRawValue);
         }
 
@@ -510,7 +510,14 @@
         {
             var progressUnchanged = _highSeekBar.Progress == progress;
             _ignoreHighProgressChange = HighProgressSubscriber != null;
-            _highSeekBar.Progress = progress;
+            try
+            {
+                _highSeekBar.Progress = progress;
+            }
+            finally
+            {
+                _ignoreHighProgressChange = false;
+            }
             if (progressUnchanged) SetLimitLabelText(false, HighRawValue);
         }
 
